Text read from CDATA is cut short when it contains "]]>". One CDATA section cannot hold that sequence, so XML writers spread such text over two neighbouring sections, and the CDATA helpers in the node serializer base return only the first. An expression such as a[b[0]]>5 comes back as a[b[0]], with no error, and saving the process afterwards can make the loss permanent.

Reading should give back the whole text wherever it was divided for this reason. Neighbouring sections that are separate for any other reason, missing sections and empty sections should read exactly as they do today.

Both CDATA helpers do the same search: they take the descendant nodes of the element, keep the XCData ones and pick the first. GetCDataValue returns that node's Value or String.Empty, and TryGetCDataValue hands the Value out together with true, or null with false. Neither looks at what comes after the first node. That is fine as long as one piece of text always means one CDATA section, and XML does not guarantee that.

The sequence "]]>" ends a CDATA section, so a section can never contain it. When LINQ to XML saves an XCData whose value holds the sequence, the framework's writer closes the section after "]]" and opens another that starts with ">". On loading, LINQ to XML keeps the two as separate sibling XCData nodes; it does not merge them. So a value that was one node in memory is two nodes after a save and a load, and the helpers return only the front part.

The sequence is not exotic in this program. CustomIlNodeXmlSerializer reads its IL text through GetCDataValue, ValidationNodeXmlSerializer reads its fix text that way, and EvaluationNodeXmlSerializer reads an expression through TryGetCDataValue. A nested index followed by a comparison is enough to produce it in an expression, with no markup involved at all.

Take the expression a[b[0]]>5. In the saved file it is one section holding a[b[0]] and, directly after it, one holding >5. Today both helpers return a[b[0]], which is a well-formed expression of its own, so quite probably nothing complains and the node simply computes something else. With the new code the first section ends in "]]" and the next starts with ">", the boundary is recognised, and both helpers return a[b[0]]>5.

The simplest fix would be to join every run of neighbouring CDATA sections. In XML terms that is defensible, because adjacent character data is one string. But the present comment in GetCDataValue says outright that only the first section found is used, and a document with two deliberate sections side by side reads as the first one today. I do not want to alter that as a side effect, so I join only where the boundary falls inside a "]]>".

Reading element.Value instead is another option and a worse one. It would pull in the indentation around the section and any ordinary text in nested elements, and it would make an element without CDATA look as if it had some. TryGetCDataValue exists to tell a missing section from an empty one, and that distinction would be gone.

The boundary test needs care because there are two ways to divide the three characters. The framework's writer puts "]]" on the left and ">" on the right, but "]" on the left and "]>" on the right is just as valid, and another tool or a person may have written it. A short loop over the split positions of the terminator covers both without spelling out each pair. The comparisons should be ordinal, since these are markup characters and culture rules have no business here.

One value can hold the sequence more than once, so a single look ahead is not enough. The text x]]>y]]>z is stored as x]], then >y]], then >z. The walk has to move on section by section, comparing each one with its direct neighbour, and stop at the first boundary that is not a divided terminator. NextNode gives the direct sibling, so a comment, an element or whitespace text between two sections also ends the walk, which is right: the writer never puts anything between the halves.

For contrast, take two neighbouring sections holding first and second. Today the result is first. Under the new rule first does not end in a bracket, the boundary is not a divided terminator, and the result is still first. An empty section on its own still gives true with an empty string from TryGetCDataValue, and an element without any section still gives false with null.

The two helpers duplicate the search, and I would rather not fix the same thing twice. GetCDataValue can ask TryGetCDataValue and fall back to String.Empty when the answer is false. For a missing section that is the value it returns now, and for an empty section it is the empty string either way. The signatures stay as they are, so the derived serializers need no change, and the joining itself can be private because no serializer has a reason to call it directly.

Nothing changes in what is stored. The writer already divides the text correctly and the files are valid; only reading is at fault. This also means that a process file which has been loaded but never saved again still holds the full text and will read correctly. A file that was saved after a truncated load has probably lost the tail for good, and no reading rule can bring it back.

There is one effect to be aware of. A process whose text was being cut will now run with the complete expression or IL, so its behaviour can differ from what it did before. That is the point of the change, but such a node was silently wrong until now, and someone may have become used to the result.

The comments have to follow. The header says the helpers read the first CDATA section, and the summaries of both methods speak of one item or one object, which would no longer be the whole story. In the XML documentation the sequence has to be written with an escaped bracket, because a raw "]]>" is not well formed in documentation text either. The remark about searching all descendants belongs with the search, so it moves into TryGetCDataValue.

Tests should go through a real round trip: build an element with an XCData holding a[b[0]]>5, turn it into a string, parse that and check both helpers, since the division only appears after writing. Beyond that I would pin the text with two terminators, the "]" and "]>" division built by hand, two unrelated neighbours giving only the first, halves with a comment between them giving only the first, and the missing and empty cases for both helpers.

@@ -4,11 +4,13 @@
  * shared helpers. ExtractBooleanExpression and UpdateBooleanExpressionAttributes are inverses over
  * the same attributes: Operator, the operand expressions the operator uses, IsOptional and
  * TypeCheckTypeId. The other helpers write sort criteria attributes and read the first CDATA
- * section under an element.
+ * section under an element, together with the sections directly after it that exist only because
+ * the text holds "]]>", which a single section cannot contain.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml.Linq;
 
 using Renravel.Common.Identifiers;
@@ -118,27 +120,23 @@
         }
 
         /// <summary>
-        ///   Return value if item can be found in element else return String.Empty
+        ///   Return the first CDATA text that can be found in the element, else return String.Empty.
+        ///   Text that is divided over several sections because it holds "]]&gt;" is returned whole.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected string GetCDataValue(XElement element)
         {
-            // Searches all descendant nodes, not just direct children, and uses only the first
-            // CDATA section found.
-            XCData cdata = element.DescendantNodes().OfType<XCData>().FirstOrDefault();
-            if (cdata != null)
-            {
-                return cdata.Value; 
-            }
-
-            return String.Empty;
-        }
-
-        /// <summary>
-        ///   Attempt to retrieve the first descendant <see cref="XCData" /> object contained in the specified element.
+            // A missing CDATA section and an empty one both give an empty string here.
+            string cDataValue;
+            return TryGetCDataValue(element, out cDataValue) ? cDataValue : String.Empty;
+        }
+
+        /// <summary>
+        ///   Attempt to retrieve the text of the first descendant <see cref="XCData" /> object contained in the specified element.
+        ///   Text that is divided over several sections because it holds "]]&gt;" is returned whole.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <param name="cDataValue">The returned cDataValue.</param>
+        /// <param name="cDataValue">The text that was found, or <c>null</c> if the element contains no <see cref="XCData" />.</param>
         /// <returns><c>true</c> if a <see cref="XCData" /> could be obtained from the element, otherwise <c>false</c>.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool TryGetCDataValue(XElement element, out string cDataValue)
@@ -146,11 +144,64 @@
             // Unlike GetCDataValue, this separates a missing CDATA section (false, null) from an
             // empty one (true, empty string).
             cDataValue = null;
+
+            // Searches all descendant nodes, not just direct children. The first CDATA section
+            // found is where the text starts; it may run on into the sections directly after it.
             XCData cdata = element.DescendantNodes().OfType<XCData>().FirstOrDefault();
             if (cdata != null)
             {
-                cDataValue = cdata.Value;
+                cDataValue = ReadDividedCDataText(cdata);
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///   Read the text that starts in the specified section, following it through the sections directly after it
+        ///   for as long as each boundary does nothing but divide a "]]&gt;".
+        /// </summary>
+        /// <param name="firstSection">The section in which the text starts.</param>
+        /// <returns>The text as it was before it was divided over several sections.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadDividedCDataText(XCData firstSection)
+        {
+            var text = new StringBuilder(firstSection.Value);
+
+            // Any other node between two sections, such as a comment or whitespace, ends the text,
+            // because a writer puts the divided parts directly next to each other.
+            XCData section = firstSection;
+            XCData nextSection = section.NextNode as XCData;
+            while (nextSection != null && IsDividedTerminator(section.Value, nextSection.Value))
+            {
+                text.Append(nextSection.Value);
+                section = nextSection;
+                nextSection = section.NextNode as XCData;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        ///   Determine whether the boundary between two neighbouring CDATA sections falls inside a "]]&gt;".
+        /// </summary>
+        /// <param name="precedingText">The text of the section before the boundary.</param>
+        /// <param name="followingText">The text of the section after the boundary.</param>
+        /// <returns><c>true</c> if the two texts belong together, otherwise <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDividedTerminator(string precedingText, string followingText)
+        {
+            const string terminator = "]]>";
+
+            // The terminator can be divided after its first or after its second character. The
+            // framework's writer does the latter, but both are valid XML.
+            for (int position = 1; position < terminator.Length; position++)
+            {
+                if (precedingText.EndsWith(terminator.Substring(0, position), StringComparison.Ordinal)
+                    && followingText.StartsWith(terminator.Substring(position), StringComparison.Ordinal))
+                {
+                    return true;
+                }
             }
 
             return false;
